The more-apps button sometimes just never slides in, and nothing says why. It polls the location manager quietly, so nobody can tell whether it is still waiting, was hidden by a request, or was never polling at all. A `hideIfNotReady` turned off in the inspector, for example, leaves it hidden with no hint. I want the console to show the button's lifecycle: where it starts, each show or hide request with the state it found, how long readiness took, and ongoing not-ready results. The not-ready reports must not flood the log while the button keeps polling.

Today the view sets itself up in `Start` by putting `mTargetTransform` at `hidePosVec`. It falls back to its own transform when no target is assigned. From then on `Update` does all the work. While both `mIsNeedShow` and `hideIfNotReady` are true, it asks `locationManager.IsReady(ApplicationLocation.MoreApps)` about once a second, and it tweens to `showPosVec` once the answer is yes. The show-or-hide signal either re-arms that polling or tweens the button back down. None of these steps leaves a trace. When the button is missing on screen, three very different states look the same: the location is not ready yet, a hide request came in, or polling never ran.

The third state is easy to reach. `hideIfNotReady` is a public field, so it can be turned off in the inspector. In that case the condition in `Update` is false from the first frame. The button sits at `hidePosVec` and waits until a show request sets `hideIfNotReady` back to true. That is a configuration trap, and the only sensible place to flag it is `Start`. There I plan to log a warning when the flag is already off. Alongside it I will log the start and show positions, plus a note when the target transform fell back to the view itself, because a wrong target means the visible part never moves.

For the polling itself, one log line per check would be noise, since it runs roughly every second for as long as the location stays unready. I will count the not-ready results in a new `mNotReadyChecks`. A not-ready result gets logged on the first check and then on every tenth, using a `NotReadyLogInterval` constant. When readiness finally arrives, one line reports how many checks it took and how many seconds passed since polling was armed, and then the counter resets. The start time lives in `mPollStartTime`. `Start` sets it, and so does every show request, because that request restarts the wait. A `LogTag` prefix keeps these lines easy to filter.

I could log only in the signal handler, since that is the obvious entry point. But the first show happens without any signal: `mIsNeedShow` and `hideIfNotReady` both start true, so polling begins on the first frame. Logging only on signals would miss the most common path.

The signal handler still gets one line per request. That line shows the requested value and the state found at that moment, meaning the previous `mIsNeedShow` and `hideIfNotReady`. This makes it plain when a show request arrives while the button is already out. In that case `hideIfNotReady` goes back to true and the button tweens to the show position again on the next successful check, which could otherwise look like a glitch. A hide request needs no further line, because the handler line already says show=False and polling stops through `mIsNeedShow`.

Take a location that never becomes ready. Today the console stays empty forever. With the new lines, the first check logs "Location not ready yet (check 1 ...)" and then checks 10, 20 and so on each log, which is roughly once every ten seconds. Now take a location that becomes ready on the third check. Checks run on the first frame, then after about one second, then after about two. The console would show one not-ready line for check 1 and then "Location ready after 3 check(s), about 2.0s since polling started; showing." Today that case is silent too.

Edge cases are few. A show request that arrives mid-poll resets the counter and the timer, so the reported duration covers the latest request, which is the one that matters. The counter is not reset on hide, but the next show resets it before polling resumes. `Update` cannot use `mNotReadyChecks` before `Start` has run. None of this changes behaviour: the conditions, tweens, positions and flags stay exactly as they are, and only `Debug.Log` and `Debug.LogWarning` calls from UnityEngine, already imported, are added. Making the view through the test kit keeps working, because no public member changes and the new members are private.

A test could pin this down with a location manager stubbed to report not ready several times and then ready. It would assert that a not-ready log appears only on the first and tenth checks, that exactly one ready line appears with the right check count, and that a view with `hideIfNotReady` off produces the warning in `Start`.

@@ -31,6 +31,22 @@
 
 
 	float checkTime;
+    /// <summary>
+    /// Prefix for this view's log lines, so they can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[MoreAppsButton] ";
+    /// <summary>
+    /// A not-ready result is logged on the first check and then once every this many checks.
+    /// </summary>
+    const int NotReadyLogInterval = 10;
+    /// <summary>
+    /// Number of readiness checks that came back not ready since polling was last armed.
+    /// </summary>
+    int mNotReadyChecks;
+    /// <summary>
+    /// Time.time when polling was last armed, used to report how long readiness took.
+    /// </summary>
+    float mPollStartTime;
     public Transform mTargetTransform;
 	public Vector3 showPosVec = new Vector3(-61f,50f,0f);
 	public Vector3 hidePosVec = new Vector3(-61f,-110f,0f);
@@ -54,10 +70,17 @@
         base.Start();
         if(mTargetTransform==null)
         {
+            Debug.Log(LogTag + "No target transform assigned on " + name + ", moving the button itself.");
             mTargetTransform = transform;
         }
         // Starts hidden, and Update's show tween moves it once the location reports ready.
         mTargetTransform.localPosition = hidePosVec;
+        mPollStartTime = Time.time;
+        Debug.Log(LogTag + "Started hidden at " + hidePosVec + ", show position " + showPosVec + ", hideIfNotReady=" + hideIfNotReady);
+        if(!hideIfNotReady)
+        {
+            Debug.LogWarning(LogTag + "hideIfNotReady is off, so nothing polls the location and the button stays hidden until a show request arrives.");
+        }
     }
 
     public void OnClick()
@@ -103,7 +126,18 @@
 			// starts it again.
 			hideIfNotReady = !locationManager.IsReady(ApplicationLocation.MoreApps);
             if (!hideIfNotReady) {
+                Debug.Log(LogTag + "Location ready after " + (mNotReadyChecks + 1) + " check(s), " + (Time.time - mPollStartTime).ToString("F1") + "s since polling started; showing.");
+                mNotReadyChecks = 0;
                 LeanTween.moveLocal(mTargetTransform.gameObject, showPosVec, 0.5f).setEase(LeanTweenType.easeOutElastic);
+            }
+            else
+            {
+                mNotReadyChecks++;
+                // Log the first miss and then only every NotReadyLogInterval-th one, so polling does not flood the console.
+                if (mNotReadyChecks == 1 || mNotReadyChecks % NotReadyLogInterval == 0)
+                {
+                    Debug.Log(LogTag + "Location not ready yet (check " + mNotReadyChecks + ", " + (Time.time - mPollStartTime).ToString("F1") + "s since polling started).");
+                }
             }
 		}
 	}
@@ -113,9 +147,13 @@
 
     void OnMoreAppsButtonShowOrHide(bool pIsShow)
     {
+        Debug.Log(LogTag + "Show-or-hide request: show=" + pIsShow + " (was mIsNeedShow=" + mIsNeedShow + ", hideIfNotReady=" + hideIfNotReady + ")");
         if (pIsShow)
         {
             mIsNeedShow = true;
+            // A show request restarts the wait, so readiness is reported relative to it.
+            mNotReadyChecks = 0;
+            mPollStartTime = Time.time;
             // Re-arms polling, so the button appears only after a later readiness check succeeds,
             // not at once.
             hideIfNotReady = true;
